Several tests in the wire data suite check less than their names and comments promise, so real equality and serialization bugs could slip through.

The heartbeat test says every field counts but varies only one. The activity test never compares arrays of different length or a null array with a filled one. The hash code check mixes two instances. The static data test asserts only after every kind has been cleared. Some null cases cover a single media type or chain level.

Each test should exercise what it claims, and leave shared static state empty when it ends.

The file is a set of xunit tests for small wire entities, and several of them promise more than they check. None of the production types need to change. The fix is to make each test exercise the cases its own name and comments describe, without dropping or loosening any assertion that is already there.

The clearest gap is `HeartbeatsAndWebClientArgsAreEqualByEveryField`. The name says every field takes part in equality. The only unequal pair it builds is `other`, which differs in `PrescribedSessionTime` alone. An `Equals` that compared only `PrescribedSessionTime` and ignored `SessionTime`, `Status`, `StartTime`, `EndTime` and `ProductTag` would pass today. I want one unequal comparison per field, with exactly one field changed each time.

To keep that readable I add a small local `Func<Action<HeartbeatData>, HeartbeatData>` named `changed`. It builds a fresh heartbeat, applies one mutation and returns it. It relies on `HeartbeatData` being a mutable class, which the object initializer and the existing `other.PrescribedSessionTime = null` line both suggest. Take the base heartbeat, with `SessionTime` 60, `Status` "Ok" and `ProductTag` "p". Compared with a copy whose `ProductTag` is "q", only a per-field `Equals` can report false. Today nothing checks that pair at all.

I keep the null case for `PrescribedSessionTime` and also add a plain changed value, 31 against 30. A comparison that only checks `HasValue` would pass the null case and fail the 31 case. I also compare in both directions. An implementation that dereferences the left side's nullable or string field would then throw instead of returning false. I add a two-element `HashSet` check as well, so unequal instances are shown to stay apart next to the existing `Assert.Single` cases for equal ones.

`WebClientArgs` has the same weakness. The only unequal pair differs in `Error`, with the null on the right-hand side. I add a pair that differs only in `Url`, and the mirror pair with the missing `Error` on the left. A `Error.Equals(other.Error)` style implementation would throw a null reference there rather than return false, which is exactly what the test should catch.

`SupportedActivitiesAreEqualByContent` already checks element order and a pair of equal length that differs at every position. It never compares arrays of different length. A comparison that walks the shorter array and never checks lengths would call {1, 2} and {1, 2, 3} equal, because every position it looks at matches. I add that pair in both orders, since such a loop may only go wrong when one particular side is shorter.

Two null arrays are pinned as equal, but a null array against {1} is never tried. I add both directions. The test already stresses that a comparison with another type returns false rather than throwing, so a null array on one side should be treated the same way.

The test is named for content equality, yet `Activity` and `ActivityDescription` never vary. I add one instance renamed to "Reading" and one with the description "Write", each otherwise identical to the baseline.

The hash code line has a subtler flaw. It calls `GetHashCode()` on one `client(...)` result and reads `ClientActivitySupport` from a second one. The comment says this pins `GetHashCode` to return `ClientActivitySupport`. With two separate instances it only shows that some hash value equals some other instance's property. I read both values from one instance.

I then repeat the same-instance check for a client built from {1, 2}. A `GetHashCode` that happened to match `ClientActivitySupport` only for {3} would no longer pass. The existing equal and unequal client comparisons stay as they are.

`TestMediaNamesAreSortedOutByType` says a null list gives an empty result, but it checks that only for `GetAudioNames`. The empty-list case is checked only for `GetVideoNames`. All three getters have the same job, so I assert null and empty input for each one. I adjust the comment so it covers every type.

In `ActivityDataBecomesADictionaryAndNullStaysNull` only the "mode" entry is read back. A conversion that dropped or overwrote the first element while still producing a count of 2 is unlikely, but reading back "level" with value "2" costs one line and completes the check. That keeps the change small there. I do not guess at duplicate-name behaviour, which nothing in the file describes.

`SerializableExceptionKeepsTheChainAndFullDetailsAtTheRoot` says only the root holds `FullDetails`, but it checks that only at the middle level. I add a null check at the innermost level, the inner level's `ExceptionType` of "System.ArgumentException", and the innermost `Message` of "worse". I also add an exception with no inner exception. That pins `InnerException` to null right away, and pins `FullDetails` to the exception's own `ToString()`. A `FormatException("alone")` that has never been thrown renders the same text each time, so building a second one for the expected value is stable.

`StaticPreviousDataIsSharedAndEachKindClears` calls all three `ClearData` methods before any assertion runs. That makes it impossible to tell which call cleared what. If `PreviousActivityData.ClearData` reset the shared static storage, `first.PreviousRecordings` would still end up null and the test would pass. I assert straight after each clear, and check that the kinds not yet cleared still hold `recordings`. For the plain kind I keep the skills array in a local so I can assert it stays the same until `plain` is cleared.

To show that clearing the plain and noop kinds leaves the static storage alone, I set `first.PreviousRecordings` again before clearing them. I check that it survives, and only then clear it through a fresh static instance and assert null. The test now ends with the shared storage empty, as it did before, so tests that run later see no leftover value.

All added calls use members the file already uses in the same way: object initializers, `ClearData`, `Assert.Same`, `Assert.NotEqual`, `HashSet` and `Func`. No new imports are needed. The REST client test and the test type parsing already check what they claim, so they stay as they are.

@@ -27,9 +27,13 @@
             Assert.Equal(new[] { "hello.mp3", "bye.mp3" }, medias.GetAudioNames());
             Assert.Equal(new[] { "cat.png" }, medias.GetGraphicNames());
             Assert.Equal(new[] { "run.mp4" }, medias.GetVideoNames());
-            // A null list gives an empty result rather than throwing, unlike
+            // A null list gives an empty result for every type rather than throwing, unlike
             // ToActivitySpecificDictionary, which returns null.
             Assert.Empty(((List<TestMedia>)null).GetAudioNames());
+            Assert.Empty(((List<TestMedia>)null).GetGraphicNames());
+            Assert.Empty(((List<TestMedia>)null).GetVideoNames());
+            Assert.Empty(new List<TestMedia>().GetAudioNames());
+            Assert.Empty(new List<TestMedia>().GetGraphicNames());
             Assert.Empty(new List<TestMedia>().GetVideoNames());
         }
 
@@ -53,6 +57,7 @@
             var dictionary = data.ToActivitySpecificDictionary();
 
             Assert.Equal(2, dictionary.Count);
+            Assert.Equal("2", dictionary["level"]);
             Assert.Equal("fast", dictionary["mode"]);
             Assert.Null(((List<ActivitySpecificData>)null).ToActivitySpecificDictionary());
         }
@@ -68,34 +73,67 @@
             Assert.NotEqual(activity(new short[] { 1, 2 }), activity(new short[] { 2, 1 }));
             // Arrays of equal length that differ at every position must also compare unequal.
             Assert.NotEqual(activity(new short[] { 1, 0 }), activity(new short[] { 0, 17 }));
+            // An array that is a prefix of the other is not equal, whichever side holds the longer one.
+            Assert.NotEqual(activity(new short[] { 1, 2 }), activity(new short[] { 1, 2, 3 }));
+            Assert.NotEqual(activity(new short[] { 1, 2, 3 }), activity(new short[] { 1, 2 }));
             // Two null arrays count as equal.
             Assert.Equal(activity(null), activity(null));
+            // A null array is not equal to a present one, from either side.
+            Assert.NotEqual(activity(null), activity(new short[] { 1 }));
+            Assert.NotEqual(activity(new short[] { 1 }), activity(null));
+            // The names take part in equality as well as the data sets.
+            var reading = activity(new short[] { 1, 2 });
+            reading.Activity = "Reading";
+            Assert.NotEqual(activity(new short[] { 1, 2 }), reading);
+            var described = activity(new short[] { 1, 2 });
+            described.ActivityDescription = "Write";
+            Assert.NotEqual(activity(new short[] { 1, 2 }), described);
             // Comparing with another type returns false instead of throwing.
             Assert.False(activity(null).Equals("Spelling"));
             Assert.Equal(client(new short[] { 3 }), client(new short[] { 3 }));
             Assert.NotEqual(client(new short[] { 3 }), client(new short[] { 4 }));
             Assert.NotEqual(client(new short[] { 1, 0 }), client(new short[] { 0, 17 }));
-            // This pins GetHashCode to return ClientActivitySupport.
-            Assert.Equal(client(new short[] { 3 }).GetHashCode(), client(new short[] { 3 }).ClientActivitySupport);
+            // This pins GetHashCode to return ClientActivitySupport of the same instance.
+            var single = client(new short[] { 3 });
+            Assert.Equal(single.GetHashCode(), single.ClientActivitySupport);
+            var pair = client(new short[] { 1, 2 });
+            Assert.Equal(pair.GetHashCode(), pair.ClientActivitySupport);
         }
 
         [Fact]
         public void HeartbeatsAndWebClientArgsAreEqualByEveryField()
         {
             Func<HeartbeatData> heartbeat = () => new HeartbeatData { SessionTime = 60, Status = "Ok", StartTime = "s", EndTime = "e", PrescribedSessionTime = 30, ProductTag = "p" };
-            var other = heartbeat();
-            // Only this nullable field differs, so it takes part in equality.
-            other.PrescribedSessionTime = null;
+            Func<Action<HeartbeatData>, HeartbeatData> changed = change =>
+            {
+                var copy = heartbeat();
+                change(copy);
+                return copy;
+            };
 
             Assert.Equal(heartbeat(), heartbeat());
-            Assert.NotEqual(heartbeat(), other);
+            // Each field takes part in equality, so changing any one of them alone breaks it.
+            Assert.NotEqual(heartbeat(), changed(h => h.SessionTime = 61));
+            Assert.NotEqual(heartbeat(), changed(h => h.Status = "Failed"));
+            Assert.NotEqual(heartbeat(), changed(h => h.StartTime = "s2"));
+            Assert.NotEqual(heartbeat(), changed(h => h.EndTime = "e2"));
+            Assert.NotEqual(heartbeat(), changed(h => h.PrescribedSessionTime = 31));
+            Assert.NotEqual(heartbeat(), changed(h => h.ProductTag = "q"));
+            // A null in the nullable field differs from a value, from either side.
+            Assert.NotEqual(heartbeat(), changed(h => h.PrescribedSessionTime = null));
+            Assert.NotEqual(changed(h => h.PrescribedSessionTime = null), heartbeat());
             Assert.False(heartbeat().Equals(null));
             Assert.Equal(new WebClientArgs { Url = "u", Error = "e" }, new WebClientArgs { Url = "u", Error = "e" });
             Assert.NotEqual(new WebClientArgs { Url = "u", Error = "e" }, new WebClientArgs { Url = "u" });
+            // A missing Error on the left side compares unequal instead of throwing.
+            Assert.NotEqual(new WebClientArgs { Url = "u" }, new WebClientArgs { Url = "u", Error = "e" });
+            Assert.NotEqual(new WebClientArgs { Url = "u", Error = "e" }, new WebClientArgs { Url = "v", Error = "e" });
             Assert.False(new WebClientArgs().Equals(EventArgs.Empty));
             // Equal instances must give equal hash codes for the set to keep one.
             Assert.Single(new HashSet<HeartbeatData> { heartbeat(), heartbeat() });
             Assert.Single(new HashSet<WebClientArgs> { new WebClientArgs { Url = "u" }, new WebClientArgs { Url = "u" } });
+            // Unequal instances stay apart in a set.
+            Assert.Equal(2, new HashSet<HeartbeatData> { heartbeat(), changed(h => h.ProductTag = "q") }.Count);
         }
 
         [Fact]
@@ -111,11 +149,21 @@
             // Only the root holds FullDetails, and outer.ToString() already includes the inner
             // chain.
             Assert.Equal(outer.ToString(), serialized.FullDetails);
+            Assert.Equal("System.ArgumentException", serialized.InnerException.ExceptionType);
             Assert.Equal("bad", serialized.InnerException.Message);
             Assert.Null(serialized.InnerException.FullDetails);
             Assert.Equal("System.FormatException", serialized.InnerException.InnerException.ExceptionType);
+            Assert.Equal("worse", serialized.InnerException.InnerException.Message);
+            Assert.Null(serialized.InnerException.InnerException.FullDetails);
             // The chain ends at null after the innermost exception.
             Assert.Null(serialized.InnerException.InnerException.InnerException);
+
+            // An exception without an inner one is its own root and ends the chain at once.
+            var lone = new SerializableException(new FormatException("alone"));
+            Assert.Equal("System.FormatException", lone.ExceptionType);
+            Assert.Equal("alone", lone.Message);
+            Assert.Equal(new FormatException("alone").ToString(), lone.FullDetails);
+            Assert.Null(lone.InnerException);
         }
 
         [Fact]
@@ -143,22 +191,38 @@
         {
             var recordings = new RecordingInfo[0];
             var first = new StaticPreviousActivityData();
-            var plain = new PreviousActivityData { PreviousRecordings = recordings, ExpectedSkills = new Skill[0] };
+            var skills = new Skill[0];
+            var plain = new PreviousActivityData { PreviousRecordings = recordings, ExpectedSkills = skills };
             var noop = new NoopPreviousActivityData { PreviousRecordings = recordings };
 
             first.PreviousRecordings = recordings;
             // A fresh instance sees the value set through another one, so PreviousRecordings is
             // shared storage.
             Assert.Same(recordings, new StaticPreviousActivityData().PreviousRecordings);
-            // Clearing through a new instance also clears what first sees.
+            // Clearing through a new instance also clears what first sees, and leaves the other
+            // kinds alone.
             new StaticPreviousActivityData().ClearData();
+            Assert.Null(first.PreviousRecordings);
+            Assert.Same(recordings, plain.PreviousRecordings);
+            Assert.Same(skills, plain.ExpectedSkills);
+            Assert.Same(recordings, noop.PreviousRecordings);
+
+            // Clearing the other kinds must not reach the shared storage.
+            first.PreviousRecordings = recordings;
+
             plain.ClearData();
-            noop.ClearData();
-
-            Assert.Null(first.PreviousRecordings);
             Assert.Null(plain.PreviousRecordings);
             Assert.Null(plain.ExpectedSkills);
+            Assert.Same(recordings, noop.PreviousRecordings);
+            Assert.Same(recordings, first.PreviousRecordings);
+
+            noop.ClearData();
             Assert.Null(noop.PreviousRecordings);
+            Assert.Same(recordings, first.PreviousRecordings);
+
+            // Leave the shared storage empty for other tests.
+            new StaticPreviousActivityData().ClearData();
+            Assert.Null(first.PreviousRecordings);
         }
     }
 }
